Once an object following the track comes near a bumper, it spins in place for the rest of the scene, so a single brush with an obstacle takes it out for good. Designers should be able to set, per object, a minimum time in seconds to spin before it drives on. It may finish its current turn, and it should leave the spin facing the way it was going. Bumpers already near it at that moment must not set it spinning again, but any other bumper, or one it has left and met again, should. Objects without the setting must keep spinning forever, as they do today.

The behaviour comes from one boolean. When spinning is false and Physics.CheckSphere finds anything on bumperLayerMask within 20 units, Update sets spinning to true. From then on every frame takes the first branch, which only calls transform.Rotate(0, 5, 0). The header comment says outright that nothing in the class turns spinning off, so a scene that wants a temporary spin-out has no way to ask for one.

The obvious fix is a timer that sets spinning back to false, but alone it would achieve nothing. The spinning branch only rotates the object, so it ends the spin where it started, and a bumper that has not moved is still within 20 units. The next frame's check would succeed and the spin would begin again. Whatever ends the spin therefore also has to deal with the bumpers that are already close.

The second trap is the facing. According to the header, steering only considers pieces in front and within 45 degrees of the facing. If the spin stops at an arbitrary angle, the object may see only track it has already covered and set off backwards. I want it to come out of the spin facing the way it went in, so I record the rotation when the spin starts and restore it at the end.

Restoring that rotation the instant the time runs out would make the object visibly jump, by up to half a turn. Since it is already turning in small steps, it is nicer to let it carry on until it comes round to the old heading and stop there. The cost is that the configured time becomes a minimum, and the spin can last up to about one more turn. I say so in the comment on spinDuration, because a designer who times it will notice.

To put numbers on it, take a spinDuration of 2 and a steady frame time of 0.02 seconds. Under the present lines the object turns 5 degrees per frame without end. With the change, the 2 seconds are up after roughly 100 steps, when it has turned 500 degrees and stands 140 degrees off its heading, so it keeps going. After 144 steps, which is two full turns and about 2.88 seconds, the offset is back to zero and the spin ends.

For the heading test I compare only the yaw, not the full angle between two rotations. If something tips the object slightly while it spins, the full angle might never come close to zero, whereas the yaw still sweeps round. The tolerance is half a step, 2.5 degrees. With 5 degree steps some frame in each turn lands inside that window, while the very first step, 5 degrees away, stays outside it even with rounding. A tiny spinDuration therefore still gives a full turn and not a twitch. The exact rotation is then written back, so no error builds up over several spins.

For the bumpers I considered a grace period during which the check is switched off. It would need a second setting, and a good value would depend on speed, which is applied per frame, so the right number of seconds would vary with the frame rate. It would also blind the object to a different bumper met during that window. Remembering which colliders were in reach when the spin ended avoids both problems.

So when the spin ends I store the result of Physics.OverlapSphere with the same centre, radius and mask. While that list has entries, the check asks for the colliders in reach and reports a bumper only if one of them is not in the list. If all are known, the list shrinks to those still in reach. A bumper the object has left behind is thus forgotten, and it counts again if the two meet later.

Suppose bumper A stands 18 units away and bumper B 25 units away on the far side of it. Today A starts a spin and B never matters. With a positive spinDuration, A starts the spin and is in the list when it ends, so the object drives on past it. Once B comes within 20 units it is not in the list, and a second spin starts. Had B moved into reach during the first spin, it would be in the list too, which is right, because otherwise the object would start again without having moved.

Existing objects must not change, so spinDuration defaults to 0, and zero or less means spin forever. In that case the method that keeps the spin going returns straight after the rotation. The list of ignored bumpers also stays empty, and an empty list goes through the same CheckSphere call as now, so these objects do not pay for the array that OverlapSphere allocates. I know the driving tests create a GoNextTarget with only speed set, to 0.5, and such an object keeps the endless spin.

I add up Time.deltaTime while spinning and do not store an end time. The count then stands still when the component is disabled or the game is paused, and a spinDuration raised from zero during a spin takes effect from that point. The counter and the saved heading are both set when a spin begins, so a second spin does not inherit time from the first.

The 20 and the 5 are now each needed in more than one spot, so they become private constants with the same values; a radius that differed between the check and the snapshot would quietly bring the restart problem back. The helpers are private because nobody outside needs to call them, and spinDuration is the only public addition. The header sentence about spinning never ending becomes false and has to be rewritten.

Tests should first pin the default: near a bumper, an object with spinDuration at 0 is still turning after far more than one full turn. With a positive value, it should stop no earlier than the set time, have its starting rotation back, and then move although the bumper is still there. A further case should bring in a second collider after the recovery and expect a new spin, and another should leave the first bumper and return to it. The frame step has to be controlled for the timing checks, since the turn is per frame and the duration is in seconds.

@@ -2,8 +2,10 @@
  * Steers an object each frame toward the nearest tagged track piece ahead of it. Update rebuilds
  * the piece list and keeps the closest piece beyond switchDistance that lies in front and within
  * 45 degrees of the facing. It then turns toward that piece with lookAt and moves forward. Once
- * any collider on bumperLayerMask comes within 20 units, the object starts spinning in place, and
- * nothing in this class turns spinning off.
+ * any collider on bumperLayerMask comes within 20 units, the object starts spinning in place. With
+ * spinDuration at 0 it spins forever. With a positive spinDuration it spins for at least that
+ * long, stops when it faces its old heading again and drives on, ignoring the bumpers that were in
+ * reach at that moment until it has left them behind.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public GameObject target;
     public float switchDistance = 10;
     public float rotationSpeed = 1f;
+    // Least time in seconds to spin after meeting a bumper. The turn under way is always finished,
+    // so the spin can last up to about one turn longer. 0 or less spins forever.
+    public float spinDuration = 0f;
     public float newTime;
     public float jumpTime = 60;
     public float upOrDown = -0.5f;
@@ -34,7 +39,17 @@
     public GameObject[] pieces;
     public LayerMask bumperLayerMask;
 
+    // Distance at which a bumper sets off a spin.
+    private const float bumperReach = 20f;
+    // Degrees turned per frame while spinning.
+    private const float spinStep = 5f;
+
     private bool spinning = false;
+    // Seconds spent in the current spin; only counted when spinDuration is positive.
+    private float spinTime;
+    private Quaternion spinStartRotation;
+    // Bumpers in reach when the last spin ended that have stayed in reach since.
+    private Collider[] ignoredBumpers = new Collider[0];
 
     public virtual void Start()
     {
@@ -51,15 +66,24 @@
         return Quaternion.Angle(this.transform.rotation, targetRotation);
     }
 
+    /// <summary>
+    /// Returns how far the object is turned about the vertical axis from heading, from 0 to 180
+    /// degrees.
+    /// </summary>
+    private float yawFrom(Quaternion heading)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(heading.eulerAngles.y, transform.eulerAngles.y));
+    }
+
     public virtual void Update()
     {
         if (spinning)
         {
-            transform.Rotate(0, 5, 0);
+            keepSpinning();
         }
-        else if (Physics.CheckSphere(transform.position, 20, bumperLayerMask))
+        else if (newBumperInReach())
         {
-            spinning = true;
+            startSpinning();
         }
         else
         {
@@ -111,6 +135,33 @@
         }
     }
 
+    private void startSpinning()
+    {
+        spinning = true;
+        spinTime = 0f;
+        spinStartRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Turns one step and, once spinDuration has passed, ends the spin as soon as the object has
+    /// come round to the heading it had when the spin began.
+    /// </summary>
+    private void keepSpinning()
+    {
+        transform.Rotate(0, spinStep, 0);
+        if (spinDuration <= 0)
+            return;
+
+        spinTime += Time.deltaTime;
+        // Stopping at any other facing could send the object back along the track.
+        if (spinTime < spinDuration || yawFrom(spinStartRotation) > spinStep / 2)
+            return;
+
+        transform.rotation = spinStartRotation;
+        ignoredBumpers = Physics.OverlapSphere(transform.position, bumperReach, bumperLayerMask);
+        spinning = false;
+    }
+
     public virtual void lookAt(GameObject targetObject, float rangeOfMistake)
     {
         Quaternion targetRotation = Quaternion.LookRotation(targetObject.transform.position + new Vector3(0, 0, 0) - transform.position);
@@ -119,6 +170,25 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
     }
 
+    /// <summary>
+    /// Returns whether a bumper is in reach, leaving out those in ignoredBumpers. Ignored bumpers
+    /// that are no longer in reach are forgotten, so meeting them again counts.
+    /// </summary>
+    private bool newBumperInReach()
+    {
+        if (ignoredBumpers.Length == 0)
+            return Physics.CheckSphere(transform.position, bumperReach, bumperLayerMask);
+
+        Collider[] inReach = Physics.OverlapSphere(transform.position, bumperReach, bumperLayerMask);
+        for (int i = 0; i < inReach.Length; i++)
+        {
+            if (Array.IndexOf(ignoredBumpers, inReach[i]) < 0)
+                return true;
+        }
+        ignoredBumpers = inReach;
+        return false;
+    }
+
     public virtual float distanceTo(GameObject myTarget)
     {
         return Vector3.Distance(this.transform.position, myTarget.transform.position);
